A range rule whose lower bound lies above its upper bound rejects every value, silently. With a lower bound of 20 and an upper bound of 10, 15 fails and so does any other value, although the class summary says the two bounds complement each other automatically. Such a rule should accept the values that lie between its two bounds, with each bound keeping its own inclusive or exclusive mode. Ranges already in order, equal bounds and ranges with an open end must give the results they give today, and the rule's bounds must still read back as they were assigned.

The check in IsInRange assumes that Lower is the smaller end. It calls Compare with the bound first and the value second, rejects on a positive result for the lower bound, and rejects on a negative result for the upper bound. Nothing in it asks whether the two bounds are in that order. When they are not, the two conditions contradict each other and no value can meet both.

An example with both modes Inclusive, a lower target of 20 and an upper target of 10 shows it. For 15, Compare(20, 15) is positive, so the method returns false at the first test. For 25, Compare(20, 25) is negative and the lower test passes, but then Compare(10, 25) is negative too and the upper test returns false. Values below 20 fall at the first test, and values from 20 upward fall at the second. The rule looks like a strict one, while in fact it cannot succeed.

I treat this as a bug rather than a caller's mistake to be left alone because of the class summary. It says that the bounds complement each other automatically as the upper or lower one changes. I read that as a promise that the rule sorts out the relation between its two ends, and the check does nothing of the kind. Throwing on reversed bounds would be the other defensible answer, but it contradicts that sentence and would turn a failed validation into an exception for whoever runs the rule.

The obvious place to put things in order is the moment a bound is assigned, and I decide against it. The factory fills the rule through an object initializer, Lower first and Upper second, so during the first assignment there is nothing to compare with. Worse, replacing the bounds of a live rule one at a time would go wrong. Moving 10 to 20 up to 30 to 40 passes through a lower bound of 30 with an upper bound of 20. Swapping at that point gives 20 and 30, and the following assignment of 40 leaves 20 to 40, which nobody asked for.

So the ordering belongs in the check itself. IsInRange takes two locals, lower and upper, from the properties and exchanges them when the bounds are reversed. The tests then run on the locals exactly as they run on the properties today. The stored bounds are never touched, so anything that reads Lower or Upper still finds what was assigned, and a change to either bound between two executions is taken into account on the next one.

I exchange whole Bound objects and not just their targets, because the mode belongs to the value it was given with. Take a lower bound of 20 in Exclusive mode and an upper bound of 10 in Inclusive mode. Under the present lines 10, 15 and 20 all fail. Under the new ones the 10 bound acts as the lower end and the 20 bound as the upper end, so 10 passes since equality is allowed there, 15 passes, and 20 fails because Compare gives 0 against an Exclusive bound. Swapping only the targets would accept 20 and reject 10, which is the wrong way round.

The question of whether the bounds are reversed needs care with Ignore. A bound in that mode has no position, and GreaterThanAttribute and SmallerThanAttribute both pass a null target with it. AreBoundsReversed therefore returns false as soon as either mode is Ignore, before any comparison happens, and those two attributes keep their results. Equal targets give 0, which is not reversed: 5 to 5 with both ends Inclusive still accepts only 5, and with either end Exclusive still accepts nothing.

For the comparison of the two targets I use the same inherited Compare that the tests use, so a lower bound of one numeric type and an upper bound of another are ordered the way values are ordered against them. The price is one more comparison per execution when both ends are active. It also means the two targets must be comparable with each other, where until now each only had to be comparable with the value. For a sensible range that probably always holds.

One caller deserves a look. StringLengthAttribute passes Minimum and Maximum, both as Inclusive. If Maximum can be left at a default smaller than Minimum, such an attribute rejects every length today and would accept the lengths between the two numbers afterwards. Whether that can happen still has to be checked. The comments need attention as well: the one on the fields names IsInRange as the only reader of the modes, which stops being true, and the header and summary should state how reversed bounds are treated.

Tests should pin down the reversed pair 20 and 10 with 5, 10, 15, 20 and 25, once with both modes Inclusive and once with one end Exclusive, so that the mode is seen to travel with its bound. The same five values against 10 and 20 in order should confirm that nothing moves there. Beyond that I want a case for each open end with a null target, a case for equal targets, and an assertion that Lower and Upper still return the assigned bounds after Execute has run on a reversed pair.

@@ -1,7 +1,9 @@
 /*
  * Range check over IComparable bounds. Each Bound pairs a target value with a mode, and a bound in
  * Ignore mode is not checked, so either end can be left open. Values are compared through the
- * inherited Compare, which compares numbers of different types by value.
+ * inherited Compare, which compares numbers of different types by value. When both ends are checked
+ * and the lower target exceeds the upper one, the range between the two targets is meant, and the
+ * check takes the bounds in the opposite order.
  */
 using System;
 using EnterpriseFramework.Validation.ValueLinks;
@@ -27,12 +29,16 @@
     
     /// <summary>
     /// 隨著上界或下界的異動而有自動的互補
+    /// Bounds given in reverse order are checked as the range between them, each with its own mode.
+    /// Lower and Upper still return the bounds as they were assigned.
     /// </summary>
     public class RangeRule : ValueBasedRule<object>
     {
         /// <summary>
-        /// Both bounds must be set before Execute, because IsInRange reads their Mode directly. The
+        /// Both bounds must be set before Execute, because the check reads their Mode directly. The
         /// parameterless constructor leaves them null for the factory's initializer to fill.
+        /// They are not put in order here: bounds are assigned one at a time, so a pair may be
+        /// reversed for a moment while a range is being replaced.
         /// </summary>
         private Bound _lower;
         private Bound _upper;
@@ -77,27 +83,52 @@
              *      O                    X    :: Lower extreme
              *      O                    O    :: Both
              */
+            // Only this check puts the bounds in order, the properties stay as assigned. Each bound
+            // keeps its own mode: a lower bound of 20 in Exclusive mode with an upper bound of 10
+            // in Inclusive mode accepts 10 and rejects 20.
+            Bound lower = Lower;
+            Bound upper = Upper;
+            if (AreBoundsReversed())
+            {
+                lower = Upper;
+                upper = Lower;
+            }
+
             int rs = 0;
 
             // Compare(bound, value) is positive when the bound exceeds the value. Take a lower
             // bound of 10 whose mode admits equality and an upper bound of 20 in Exclusive mode.
             // Then 10 passes both checks, 9 fails here with a positive result, and 20 fails the
             // upper check with a result of 0.
-            if (Lower.Mode != BoundaryAffection.Ignore)
+            if (lower.Mode != BoundaryAffection.Ignore)
             {
-                rs = Compare(Lower.Target, target);
+                rs = Compare(lower.Target, target);
                 if (rs > 0) return false;
-                if (Lower.Mode == BoundaryAffection.Exclusive && rs == 0) return false;
+                if (lower.Mode == BoundaryAffection.Exclusive && rs == 0) return false;
             }
-            if (Upper.Mode != BoundaryAffection.Ignore)
+            if (upper.Mode != BoundaryAffection.Ignore)
             {
-                rs = Compare(Upper.Target, target);
+                rs = Compare(upper.Target, target);
                 if (rs < 0) return false;
-                if (Upper.Mode == BoundaryAffection.Exclusive && rs == 0) return false;
+                if (upper.Mode == BoundaryAffection.Exclusive && rs == 0) return false;
             }
 
             // With both modes Ignore every value is in range.
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the lower target exceeds the upper one. A bound in Ignore mode has no
+        /// position and its target may be null, so a range with an open end is never reversed.
+        /// Equal targets are not reversed either.
+        /// </summary>
+        private bool AreBoundsReversed()
+        {
+            if (Lower.Mode == BoundaryAffection.Ignore || Upper.Mode == BoundaryAffection.Ignore)
+            {
+                return false;
+            }
+            return Compare(Lower.Target, Upper.Target) > 0;
         }
 
         public override bool Execute(object value)
